Orders and invoices that run over one printed page come out as loose sheets. Later pages carry neither document number nor page number, the total can land alone on the last sheet, a trailing empty line can cost a blank page, and overlong lines run past the right margin. Printed documents should identify and number every sheet, keep the tax lines and total together where they fit on a page, wrap overlong lines, and let the user choose a page range. A range beyond the end should cancel the job. The print job should carry the document's title. Screen text and short one-page printouts stay unchanged.

Printing today is one loop. `printDocument_PrintPage` takes `txtDocument.Lines`, draws from `printLine` onwards until the next line would cross the bottom margin, and sets `HasMorePages` while lines remain. That is enough to get all the text onto paper, but it has no idea what a page is. Page two starts with whatever line came next, with nothing to say which document it belongs to or how many sheets there should be. For an invoice that gets filed or posted, that is a real gap.

The root cause is that the handler decides page by page, as it draws. A label such as "1 / 2" needs the total before the first sheet goes out, and a loop that only knows its current line cannot supply it. So I want to lay out the whole document first and then draw finished pages. The natural moment is the first `PrintPage` call of a job, because only there do I have the printer's `Graphics` and the actual margin bounds.

That turns the state between calls into a list of pages, the index of the next page and the index behind the last one wanted. `BeginPrint` currently resets `printLine` to zero; it will clear the page list instead, which forces a fresh layout. This matters because the user may choose another paper size or orientation the second time, and the old split would no longer be right.

Counting pages before the dialog opens, with a measurement graphics from the printer settings, would let the dialog show a true maximum. I decide against it: the user may still change printer or paper in that very dialog, so the count could be stale straight away. It would also put printer access in front of the dialog, where the existing `try` does not cover it.

The layout has two steps. First the lines become rows that fit the width. A single `DrawString` at a point does not wrap, so a long name or address simply runs to the right. With a margin area 650 units wide and characters of 7.5 units, a line of 100 characters needs 750 units and overshoots by 100. Under the new code the limit is 86 characters, and the line breaks at the last space that keeps the row within that limit. A word with no usable space is cut at the limit.

There is a trap on narrow paper. If the limit followed the margins blindly, a small sheet would break the position rows and push amounts onto a row of their own, which reads worse than slightly entering the margin as today. So the limit never drops below the length of the separator, 64 characters. The position format pads to 60 characters before the currency sign, so ordinary position rows stay whole, and the separator itself is never broken either.

The second step splits rows into pages. Every line of the text ends in a line break, so `Lines` delivers an empty string at the end. With a page of 60 lines and exactly 60 lines of text, the present loop sees 61 entries, prints 60 and asks for a second page that carries only the empty one. Dropping empty rows at the end before splitting makes that a single page.

A document that fits one page should look as it does now, without a lonely "1 / 1" and without losing space for it. So the split first checks whether all rows fit the full height and, if so, returns one page. Only when they do not fit does it reserve two rows on the first sheet for the page number and its gap, and four on later sheets, where the heading and its gap come on top.

The tax lines and the total belong together. The block starts at the last separator row, which I can find in the rows themselves; that is why the separator becomes a shared value used by both places that write it. I prefer looking it up to remembering a line index during construction: wrapping shifts the indices, and `txtDocument` is protected, so a subclass could replace the text. If no separator is found, the split simply fills pages in order.

Take 60 lines to a page and a text of 61 lines with two tax rates, so that separator, two tax lines and total make up the last four. Today the first sheet holds 60 lines and the second holds the total alone. With the new split the first sheet has room for 58 rows, which would cut the block after its separator, so the break moves up: 57 rows and "1 / 2", then the heading, the four closing rows and "2 / 2". If the block is larger than a whole following page, it is split like any other rows, since moving it would not help.

Numbered pages make it sensible to reprint just one, so the dialog gets the page range. The framework's `PrintDialog` refuses a start page below the minimum once ranges are allowed, and the start page is zero by default. I therefore set minimum, first and last page to 1 before showing it, and put the choice back to all pages so an earlier range does not linger. The printer does not select pages itself, so the handler has to honour the range. An end page beyond the document is limited to its last page; a start page beyond the end cancels the job, because any sheet printed then is one nobody asked for.

For the heading I use the print document's `DocumentName`, set from the window title right after the `PrintDocument` is created. That title is the caption plus the bon's number, so an invoice view deriving from this class should get its own wording if it passes its own caption, which it probably does. It also gives the job a meaningful name in the print queue. I add no new translated text: "2 / 3" needs no label, and I have no text number to rely on for one.

Nothing changes for code that opens these views. The order dialog constructs `RWTOrderView` with the bon, company, customer and tax list, and those arguments stay as they are. The separator is still 64 dashes, so the text in the box and in `DocumentText` does not change by a character. The opening comment of the file does need correcting, because paper then carries headings and page numbers that the screen lacks.

Tests should pin the split above all: 60 rows give one page, 61 rows with a four-row closing block give 57 and 4, and a closing block too large for a page still finishes. Extremely small margins deserve a case as well; every page takes at least one row, so the split always advances, even if the rows then overlap the page number. For the wrapping I would check a break at a space, a word longer than the limit, and a separator that survives untouched. Range choice and cancelling are best checked by hand against a file printer.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-width text document once in the constructor from the bon, the company's and
  * customer's persons, the bookings and the tax list. The text goes into a read-only monospace
- * TextBox. Printing reads txtDocument.Lines, so the paper shows exactly the text on screen.
+ * TextBox. Printing reads txtDocument.Lines, so the paper shows the text on screen; lines too
+ * long for the paper are wrapped, and a document of several pages gets page numbers and, from
+ * the second page on, a heading.
  * Subclasses reach that text through DocumentText and can add buttons to paButtons. Because
  * paButtons flows right to left, buttons added later sit left of Print.
  */
@@ -17,10 +19,16 @@
 {
 	/// <summary>
 	/// Shows one order (or, through RWTInvoiceView, one invoice) as a document: the branch's
-	/// address, the customer, the positions with their tax, the tax lines and the total; prints it.
+	/// address, the customer, the positions with their tax, the tax lines and the total; prints it
+	/// completely or as a range of pages.
 	/// </summary>
 	public class RWTOrderView : Form
 	{
+		/// <summary>
+		/// The line above and below the positions. Printing looks for the last one to find where
+		/// the tax lines and the total begin.
+		/// </summary>
+		private static readonly string Separator = new string('-', 64);
 		protected readonly IBon bon;
 		protected readonly ICompany company;
 		protected readonly ICustomer customer;
@@ -29,10 +37,16 @@
 		protected Button bnPrint;
 		private PrintDocument printDocument;
 		/// <summary>
-		/// Index of the next line to print; it persists across PrintPage calls so that each page
-		/// continues where the previous one stopped.
-		/// </summary>
-		private int printLine;
+		/// The rows of every page of the running print job; null until its first PrintPage call,
+		/// because the layout needs the printer's Graphics and margins.
+		/// </summary>
+		private List<List<string>> printPages;
+		/// <summary>
+		/// Index of the next page to print; it persists across PrintPage calls.
+		/// </summary>
+		private int printPage;
+		/// <summary>Index behind the last page to print.</summary>
+		private int printEnd;
 
 		/// <summary>
 		/// The public constructor only supplies the default caption label and passes everything
@@ -68,9 +82,11 @@
 			Controls.Add(txtDocument);
 			Controls.Add(paButtons);
 			printDocument = new PrintDocument();
-			// Resetting to 0 at the start of each print job lets the same PrintDocument be printed
-			// again from the first line.
-			printDocument.BeginPrint += delegate { printLine = 0; };
+			// The name appears in the print queue and as the heading of the following pages.
+			printDocument.DocumentName = Text;
+			// Dropping the pages at the start of each print job lets the same PrintDocument be
+			// printed again, laid out anew for the paper chosen then.
+			printDocument.BeginPrint += delegate { printPages = null; };
 			printDocument.PrintPage += printDocument_PrintPage;
 
 			// The text is built only here, so later changes to the bon are not reflected.
@@ -108,7 +124,7 @@
 			sb.AppendLine(LanMgr.Text(LanMgr.Section.Label, 129) + ": " + bon.SalesTime.ToString("dd.MM.yyyy HH:mm"));
 			if (bon.IsFlagExists(IBonConst.FLAG_ORDER_PAYMENT))
 				sb.AppendLine(LanMgr.Text(LanMgr.Section.Label, 289) + ": " + bon.TargetDate.ToString("dd.MM.yyyy"));
-			sb.AppendLine(new string('-', 64));
+			sb.AppendLine(Separator);
 
 			// Gross sums per tax rate, for the tax lines under the positions.
 			SortedDictionary<float, float> taxSums = new SortedDictionary<float, float>();
@@ -130,7 +146,7 @@
 				taxSums.TryGetValue(pb.Tax, out s);
 				taxSums[pb.Tax] = s + sum;
 			}
-			sb.AppendLine(new string('-', 64));
+			sb.AppendLine(Separator);
 			foreach (KeyValuePair<float, float> t in taxSums)
 			{
 				ITax tax = taxList == null ? null : taxList.GetByTax(t.Key);
@@ -156,6 +172,14 @@
 			using (PrintDialog dlg = new PrintDialog())
 			{
 				dlg.Document = printDocument;
+				dlg.AllowSomePages = true;
+				// With AllowSomePages the dialog rejects a FromPage below MinimumPage, so the
+				// range has to be valid before it opens. Every dialog starts with all pages.
+				PrinterSettings settings = printDocument.PrinterSettings;
+				settings.MinimumPage = 1;
+				settings.FromPage = 1;
+				settings.ToPage = 1;
+				settings.PrintRange = PrintRange.AllPages;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
 				try
@@ -172,23 +196,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Breaks the document's lines into rows of at most the given number of characters and
+		/// drops the empty rows at the end.
+		/// </summary>
+		private List<string> CreateRows(int columns)
+		{
+			List<string> rows = new List<string>();
+			foreach (string l in txtDocument.Lines)
+			{
+				string line = l.TrimEnd();
+				while (line.Length > columns)
+				{
+					// A word longer than a whole row has no space to break at and is cut.
+					int cut = line.LastIndexOf(' ', columns);
+					rows.Add(line.Substring(0, cut > 0 ? cut : columns));
+					line = line.Substring(cut > 0 ? cut + 1 : columns);
+				}
+				rows.Add(line);
+			}
+			while (rows.Count > 0 && rows[rows.Count - 1] == "")
+				rows.RemoveAt(rows.Count - 1);
+			return rows;
+		}
+
+		/// <summary>
+		/// Distributes the rows over pages. The tax lines and the total stay on one page if they
+		/// fit on one.
+		/// </summary>
+		private static List<List<string>> SplitPages(List<string> rows, int rowsPerPage)
+		{
+			List<List<string>> pages = new List<List<string>>();
+			// A single page has neither heading nor page number and can use the full height.
+			if (rows.Count <= rowsPerPage)
+			{
+				pages.Add(rows);
+				return pages;
+			}
+			// The page number takes two rows with its gap, the heading of a following page two
+			// more. At least one row per page keeps the loop going on tiny paper.
+			int firstRoom = Math.Max(1, rowsPerPage - 2);
+			int nextRoom = Math.Max(1, rowsPerPage - 4);
+			int closing = rows.LastIndexOf(Separator);
+			int start = 0;
+			while (start < rows.Count)
+			{
+				int end = Math.Min(rows.Count, start + (start == 0 ? firstRoom : nextRoom));
+				// A break inside the closing block moves up to the separator in front of it.
+				if (closing > start && end > closing && end < rows.Count && rows.Count - closing <= nextRoom)
+					end = closing;
+				pages.Add(rows.GetRange(start, end - start));
+				start = end;
+			}
+			return pages;
+		}
+
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			string[] lines = txtDocument.Lines;
-			float y = e.MarginBounds.Top;
+			Font font = txtDocument.Font;
 			// The line height is measured with the printer's Graphics, so the spacing matches the
 			// output device.
-			float h = txtDocument.Font.GetHeight(e.Graphics);
-			// Printing stops before a line that would cross the bottom margin; a margin area 900
-			// units high with a line height of 15 fits 60 lines per page.
-			while (printLine < lines.Length && y + h <= e.MarginBounds.Bottom)
-			{
-				e.Graphics.DrawString(lines[printLine++], txtDocument.Font, Brushes.Black, e.MarginBounds.Left, y);
+			float h = font.GetHeight(e.Graphics);
+			if (printPages == null)
+			{
+				// Rows are never narrower than the separator, so that narrow paper does not tear
+				// the columns of the positions apart.
+				float charWidth = e.Graphics.MeasureString(Separator, font).Width / Separator.Length;
+				int columns = Math.Max(Separator.Length, (int)(e.MarginBounds.Width / charWidth));
+				// A margin area 900 units high with a line height of 15 fits 60 rows per page.
+				printPages = SplitPages(CreateRows(columns), (int)(e.MarginBounds.Height / h));
+				PrinterSettings settings = printDocument.PrinterSettings;
+				bool somePages = settings.PrintRange == PrintRange.SomePages;
+				printPage = somePages ? Math.Max(0, settings.FromPage - 1) : 0;
+				printEnd = somePages ? Math.Min(settings.ToPage, printPages.Count) : printPages.Count;
+			}
+			// The chosen range starts behind the last page: there is nothing to print.
+			if (printPage >= printPages.Count)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			float y = e.MarginBounds.Top;
+			if (printPage > 0)
+			{
+				e.Graphics.DrawString(printDocument.DocumentName, font, Brushes.Black, e.MarginBounds.Left, y);
+				y += 2 * h;
+			}
+			foreach (string row in printPages[printPage])
+			{
+				e.Graphics.DrawString(row, font, Brushes.Black, e.MarginBounds.Left, y);
 				y += h;
 			}
-			// Setting HasMorePages makes PrintPage fire again, and printLine carries the position
+			if (printPages.Count > 1)
+			{
+				string number = (printPage + 1) + " / " + printPages.Count;
+				e.Graphics.DrawString(number, font, Brushes.Black,
+					e.MarginBounds.Right - e.Graphics.MeasureString(number, font).Width, e.MarginBounds.Bottom - h);
+			}
+			// Setting HasMorePages makes PrintPage fire again, and printPage carries the position
 			// over to the next page.
-			e.HasMorePages = printLine < lines.Length;
+			printPage++;
+			e.HasMorePages = printPage < printEnd;
 		}
 	}
 }
